Code that watches these export options for property changes can miss a change of camera. Only assigning the camera property announces anything. Adding the first camera, removing the current one or clearing all devices changes the selected camera silently, and the camera name is never announced, even on assignment. A view tied to either value can show a camera that is no longer selected.

Please announce both the camera and its name whenever the first camera changes, whichever public member causes it. Operations that leave the first camera as it was should stay silent, and the saved form of the options must not change.

The first entry of cameraDevices serves as the selected camera, and CameraName is derived from it. Several members can alter that entry, but only the CameraDevice setter finishes with OnPropertyChanged("CameraDevice"). ClearDevice empties both lists and its summary says outright that it raises no property change. RemoveCameraDevice carries a similar remark, and AddCameraDevice appends to the list and does nothing more. So whether a listener hears of a new camera depends on which member the calling code happened to use, not on whether the camera changed.

There is a second gap in the setter itself. It announces CameraDevice but not CameraName, although the name getter reads straight through CameraDevice and returns string.Empty when there is none. A listener that filters on the property name and cares only about CameraName gets no signal on any path. The two values move together, so I want them announced together, from one place, so that no path can forget one of them.

The question each mutating member has to answer is whether the first camera is now a different one. I take the camera before the mutation, perform it, and compare afterwards. That one rule covers adding to an empty list, removing the front entry, removing a later entry, removing something that matches nothing, and clearing a list that was already empty. The alternative is a condition per member, such as checking for a count of zero before an add or an index of zero before a remove. That scatters the same idea over three slightly different tests, and the remove case would have to repeat the equality lookup that Remove already does.

I compare by reference and not by ID or with Equals. The add path stores a fresh clone, so two entries may share an identity and still carry different display text. If one gives way to the other at the front, the name can change, and an ID comparison would hide that. Reference comparison also avoids leaning on how Device defines equality, which the existing comments treat as an open question. The cost is an occasional announcement where the name turns out to be the same text, and that is harmless.

The setter does not need the comparison. Its closing comment already says that the point is reached only when the list changed, so it can go directly to the shared announcement. It keeps raising CameraDevice in the same circumstances as today and now raises CameraName straight after it. That extra event is visible to existing listeners, which is why the request names it.

Take an empty option and add a camera whose display text is "Gate". Under the present lines the list goes from zero entries to one and nobody is told. Under the new lines the previous camera is null, the current one is the stored copy, and the listener receives CameraDevice and then CameraName. Adding a second camera, "Yard", which does not match the first, leaves the front entry in place, so the comparison finds the same reference and nothing is raised, just as now.

Continue with that list and call RemoveCameraDevice with the very instance that CameraDevice returns. Today "Yard" silently moves to the front. With the change both notifications go out, and a handler that reads CameraDevice already gets the "Yard" entry. Removing "Yard" by its stored instance instead leaves "Gate" first and stays quiet. Passing a device that matches no stored entry changes nothing and also raises nothing, so the matching rules of Remove are left exactly as they are.

Timing matters most in ClearDevice. I raise after both the camera and the audio list are empty, because a handler that rereads the options in the middle would otherwise see audio devices that are about to vanish. A caller who clears and then adds a camera to rebuild the selection will cause two rounds, one for no camera and one for the new camera. Both are true at the moment they are sent, so I see no reason to introduce batching for it.

Audio devices stay out of this. The request concerns the camera and its name, and an audio-only clear does not alter either, so it should not produce a camera event. I also add only private methods and no field, so the serialized state of the options gains nothing. The remarks that say no change is raised become false and have to be reworded with the code.

A test should subscribe to the change event, record property names in order, and check each path: first add, second add, removing the front entry, removing a later one, clearing a filled list, clearing an empty one, and assigning the property. The first, third, fifth and last should give exactly CameraDevice followed by CameraName, provided the assignment really changes the list, and the others should give nothing. It is also worth asserting inside the handler that both device lists are already empty during a clear. OnPropertyChanged is probably inherited from the export option base, so the test needs whatever event that base exposes.

@@ -128,11 +128,15 @@
                     cameraDevices.Clear();
                 }
 
-                // Raised only when the list actually changed.
-                OnPropertyChanged("CameraDevice");
-            }
-        }
-
+                // Reached only when the list actually changed.
+                RaiseCameraChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text of the first camera device, or an empty string if there is none.
+        /// Its change is announced together with that of CameraDevice.
+        /// </summary>
         public string CameraName {
             get {
                 if (CameraDevice == null) return string.Empty;
@@ -141,15 +145,22 @@
         }
 
         /// <summary>
-        /// Raises no property change, unlike the CameraDevice setter.
+        /// Removes every camera and audio device. The camera change is announced only if there was
+        /// a camera to remove.
         /// </summary>
         public void ClearDevice() {
+            Device previousCamera = CameraDevice;
+
             cameraDevices.Clear();
             audioDevices.Clear();
-        }
-
-        /// <summary>
-        /// Adds a camera device.
+
+            // Raised last, so that a listener finds both lists already empty.
+            RaiseIfFirstCameraChanged(previousCamera);
+        }
+
+        /// <summary>
+        /// Adds a camera device. The camera change is announced only if the added device becomes
+        /// the first one.
         /// </summary>
         /// <param name="device"></param>
         public void AddCameraDevice(Device device) {
@@ -161,7 +172,10 @@
             // The duplicate check runs against the fresh clone, so it finds a match only when
             // Device equality is not by reference.
             if (cameraDevices.IndexOf(copy) < 0) {
+                Device previousCamera = CameraDevice;
+
                 cameraDevices.Add(copy);
+                RaiseIfFirstCameraChanged(previousCamera);
             }
         }
 
@@ -171,8 +185,32 @@
         /// <param name="device"></param>
         public void RemoveCameraDevice(Device device) {
             // Removes by the caller's instance, not a clone. Whether a stored copy matches depends
-            // on Device equality. No change is raised.
+            // on Device equality. The change is raised only when the first camera is another one
+            // afterwards, or none.
+            Device previousCamera = CameraDevice;
+
             cameraDevices.Remove(device);
+            RaiseIfFirstCameraChanged(previousCamera);
+        }
+
+        /// <summary>
+        /// Announces the camera change if the first camera is no longer the given one.
+        /// </summary>
+        /// <param name="previousCamera">First camera before the list was touched, or null</param>
+        private void RaiseIfFirstCameraChanged(Device previousCamera) {
+            // Compared by reference, because two stored copies may share an ID and still differ
+            // in their display text.
+            if (object.ReferenceEquals(previousCamera, CameraDevice)) return;
+
+            RaiseCameraChanged();
+        }
+
+        /// <summary>
+        /// Announces the first camera and the name that is derived from it.
+        /// </summary>
+        private void RaiseCameraChanged() {
+            OnPropertyChanged("CameraDevice");
+            OnPropertyChanged("CameraName");
         }
 
         public void AddAudioDevice(Device device) {
